The hand-off from team select to arena select spells out its work once per player. The rule for which half of the slots counts as left appears eight times, and the team order is six near-identical blocks that differ only in a player number. One missed or mistyped digit would put a single player on the wrong side or in the wrong spot, and be hard to notice. Please restructure this so the side rule is stated once and every player goes through the same ordering steps. The values handed to the next scene must stay exactly as they are.

GoToArenaSelect turns the state of the slots into the globals that later code reads. The part that concerns me is where it settles who is enabled, which slot each player sits in, which side that makes them, and what spot they take on that side. All of that is right today as far as I can read it, but it is written out player by player, and the same decision is restated in several shapes.

The side decision is the clearest case. A player is on the left when their entry in Globals.WhichPlayerSlot is less than Globals.numberOfPlayers / 2. That comparison is written six times for P1Left to P6Left, once more when the captain lists are split, and an eighth time when TempPlayersOnLeftHold is filled. Nothing ties these together. If someone adjusts the rule in one place, the captain lists could disagree with the side flags, and the compiler would have nothing to say about it.

The team order is the larger case. There are six blocks, each testing one entry of TempEnabledPlayersHold, then one PnLeft flag, then writing x and y of one PlayerOrder entry and advancing a counter. Every block mixes a zero-based index, a field name with a digit in it, and a one-based index. Block three, for example, needs 2, P3Left and 3 to agree. Checking this by eye means comparing sixty-six lines for one wrong digit.

The cause is that the side is only available to the ordering code through six separately named fields, and separately named fields cannot be indexed. Once there is a way to ask for the side by player number, the six blocks collapse naturally into one loop. So I start with a small private method, IsOnLeftSide, which takes the one-based player number and performs the existing comparison against WhichPlayerSlot.

I choose a one-based argument because that is how this code already names players: P1Left, the numbers added to the captain lists, and the PlayerOrder indices all start at 1. The subtraction then lives inside the method, in one spot. Loops that count from zero pass i + 1, which matches the i+1 they already hand to captainListLeft and captainListRight.

I consider reading TempPlayersOnLeftHold in the ordering loop instead, since it is already an indexed form of the same answer. It is filled after the ordering, though, so I would have to move that loop up, and the captain split would still need it earlier again. That makes the order of several loops matter more than it does now. A method that reads WhichPlayerSlot directly needs only one thing to be true: the slot mapping is already done, and I leave a comment saying so beside the six flags.

I keep P1Left through P6Left as they are named. They are fields on Globals and other code probably reads them, so replacing them with an array is not something this file can decide alone. They remain six assignments, but each is now a plain call with a player number, and the arithmetic is gone from them.

The two runs of six resets belong to the same tidy-up. For TempEnabledPlayersHold I use its Length as the bound, because the marking loop right after it already does that. For WhichPlayerSlot I use 6, the same bound the captain and TempPlayersOnLeftHold loops use, and the same six entries that are reset to -1 now. I do not fold the enabled reset into the marking loop: that loop writes the entry chosen by a slot's whichPlayer, not entry i, so clearing entry i on the way through could wipe out a mark set a moment before.

Take four players where P1 sits in slot 0, P3 in slot 1, P2 in slot 2 and P4 in slot 3, all ready. The half is 4 / 2, which is 2. Under the present blocks P1 compares 0 < 2 and is left, P2 compares 2 < 2 and is right, P3 compares 1 < 2 and is left, and P4 compares 3 < 2 and is right. With both counters starting at 1, as the existing comment's example has it, PlayerOrder gets (1,0), (1,1), (2,0) and (2,1). The loop visits players 1 to 4 in the same sequence, makes the same four comparisons through IsOnLeftSide, advances the same two counters, and writes the same four pairs.

The interesting edge is a player with no slot. In that same four-player game, player 5 keeps -1 in WhichPlayerSlot, and -1 < 2 is true, so P5Left and TempPlayersOnLeftHold[4] both come out true today. That looks odd, yet something may depend on it, so IsOnLeftSide returns the same true and its comment states it plainly. Provided player 5 is not marked enabled, neither the present block nor the loop touches PlayerOrder[5], and neither captain list receives a 5.

That last point matters for the loop's shape. The enabled test has to stay around the writes, not merely around the counters, because an entry for a player who is not enabled keeps whatever it held before. Clearing those entries would arguably be neater, but it would change what the next scene sees. I leave them alone.

Spot assignment also depends on visiting players in ascending number, since each side hands out its next free spot as it goes. The loop runs i from 0 to 5, so it keeps that order. PlayerOrder is still assigned through an indexed element's x and y, in the same form as now, so whatever element type it has continues to accept the writes.

Nothing that other scripts use changes. teamzCursor and teamzHighlight work with members such as currentSlot, whichPlayer, initials and ShowPlayerNumber, and none of those is involved. teamzCursor does make its own comparison of currentSlot against half of numberOfPlayers when it picks bots; that one works from a slot, not a player number, and lies outside this file, so I leave it be. The new method is private, which keeps it from becoming something others lean on.

A test should pin down the complete set of outputs for a given slot layout: the six left flags, TempPlayersOnLeftHold, both captain lists and PlayerOrder. The four-player layout above covers mixed sides. A second case should fill all six slots, where the half is 3, so every index of the loop is exercised. A third should preset the PlayerOrder entry of a player who does not take part and check that it survives, along with the left flag being true for that player.

@@ -198,6 +198,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a one-based player number sits in the left half of the slots, according to
+	/// Globals.WhichPlayerSlot. Integer division makes the halves: with 4 players, slots 0 and 1
+	/// are left and slots 2 and 3 are right. A player with no slot, held as -1, also counts as
+	/// left.
+	/// </summary>
+	private bool IsOnLeftSide(int player) {
+		return Globals.WhichPlayerSlot[player - 1] < Globals.numberOfPlayers / 2;
+	}
+	
 	public virtual IEnumerator GoToArenaSelect() {
 		var i = 0;
 		
@@ -208,12 +218,9 @@
 		Rearranger();
 		
 		
-		Globals.TempEnabledPlayersHold[0] = false;
-		Globals.TempEnabledPlayersHold[1] = false;
-		Globals.TempEnabledPlayersHold[2] = false;
-		Globals.TempEnabledPlayersHold[3] = false;
-		Globals.TempEnabledPlayersHold[4] = false;
-		Globals.TempEnabledPlayersHold[5] = false;
+		for (i = 0; i < Globals.TempEnabledPlayersHold.Length; i++) {
+			Globals.TempEnabledPlayersHold[i] = false;
+		}
 		// Marks entries by player number, not by slot: slot i's whichPlayer picks the entry.
 		for (i = 0; i < Globals.TempEnabledPlayersHold.Length; i++) {
 			var isReady = slotSelectObjs[i].GetComponent<teamzCursor>().selectPos;
@@ -222,12 +229,9 @@
 			}
 		} //make sure the values for players that are ready are set to true in temp hold
 		
-		Globals.WhichPlayerSlot[0] = -1;
-		Globals.WhichPlayerSlot[1] = -1;
-		Globals.WhichPlayerSlot[2] = -1;
-		Globals.WhichPlayerSlot[3] = -1;
-		Globals.WhichPlayerSlot[4] = -1;
-		Globals.WhichPlayerSlot[5] = -1;
+		for (i = 0; i < 6; i++) {
+			Globals.WhichPlayerSlot[i] = -1;
+		}
 
 
 		// Maps each player number to the slot index it sits in; players with no slot keep -1.
@@ -238,14 +242,13 @@
 		} //set after rearanging the players so that they are the right collumn
 
 
-		// Integer division splits the slots into halves: with 4 players, slots 0 and 1 are left
-		// and slots 2 and 3 are right. A slot of -1 also counts as left.
-		Globals.P1Left = Globals.WhichPlayerSlot[0] < Globals.numberOfPlayers / 2;
-		Globals.P2Left = Globals.WhichPlayerSlot[1] < Globals.numberOfPlayers / 2;
-		Globals.P3Left = Globals.WhichPlayerSlot[2] < Globals.numberOfPlayers / 2;
-		Globals.P4Left = Globals.WhichPlayerSlot[3] < Globals.numberOfPlayers / 2;
-		Globals.P5Left = Globals.WhichPlayerSlot[4] < Globals.numberOfPlayers / 2;
-		Globals.P6Left = Globals.WhichPlayerSlot[5] < Globals.numberOfPlayers / 2;
+		// IsOnLeftSide reads WhichPlayerSlot, so every call to it must come after the loop above.
+		Globals.P1Left = IsOnLeftSide(1);
+		Globals.P2Left = IsOnLeftSide(2);
+		Globals.P3Left = IsOnLeftSide(3);
+		Globals.P4Left = IsOnLeftSide(4);
+		Globals.P5Left = IsOnLeftSide(5);
+		Globals.P6Left = IsOnLeftSide(6);
 		
 		Globals.captainListLeft = new UnityScript.Lang.Array();
 		Globals.captainListRight = new UnityScript.Lang.Array();
@@ -253,7 +256,7 @@
 		// by side.
 		for (i = 0; i < 6; i++) {
 			if (Globals.TempEnabledPlayersHold[i]) {
-				if (Globals.WhichPlayerSlot[i] < Globals.numberOfPlayers / 2) {
+				if (IsOnLeftSide(i + 1)) {
 					Globals.captainListLeft.Add(i+1);
 				} else {
 					Globals.captainListRight.Add(i+1);
@@ -274,76 +277,23 @@
 		// Each enabled player takes the next free spot on its side, in player-number order; x is
 		// the spot, and y is 0 for left and 1 for right. Example with 4 players where P1 and P3
 		// are left: P1 gets (1,0), P2 (1,1), P3 (2,0) and P4 (2,1).
-		if (Globals.TempEnabledPlayersHold[0]) {
-			if (Globals.P1Left) {
-				Globals.PlayerOrder[1].x = leftTeamSpot;
-				Globals.PlayerOrder[1].y = 0;
-				leftTeamSpot++;
-			} else {
-				Globals.PlayerOrder[1].x = rightTeamSpot;
-				Globals.PlayerOrder[1].y = 1;
-				rightTeamSpot++;
-			}
-		}
-		if (Globals.TempEnabledPlayersHold[1]) {
-			if (Globals.P2Left) {
-				Globals.PlayerOrder[2].x = leftTeamSpot;
-				Globals.PlayerOrder[2].y = 0;
-				leftTeamSpot++;
-			} else {
-				Globals.PlayerOrder[2].x = rightTeamSpot;
-				Globals.PlayerOrder[2].y = 1;
-				rightTeamSpot++;
-			}
-		}
-		if (Globals.TempEnabledPlayersHold[2]) {
-			if (Globals.P3Left) {
-				Globals.PlayerOrder[3].x = leftTeamSpot;
-				Globals.PlayerOrder[3].y = 0;
-				leftTeamSpot++;
-			} else {
-				Globals.PlayerOrder[3].x = rightTeamSpot;
-				Globals.PlayerOrder[3].y = 1;
-				rightTeamSpot++;
-			}
-		}
-		if (Globals.TempEnabledPlayersHold[3]) {
-			if (Globals.P4Left) {
-				Globals.PlayerOrder[4].x = leftTeamSpot;
-				Globals.PlayerOrder[4].y = 0;
-				leftTeamSpot++;
-			} else {
-				Globals.PlayerOrder[4].x = rightTeamSpot;
-				Globals.PlayerOrder[4].y = 1;
-				rightTeamSpot++;
-			}
-		}
-		if (Globals.TempEnabledPlayersHold[4]) {
-			if (Globals.P5Left) {
-				Globals.PlayerOrder[5].x = leftTeamSpot;
-				Globals.PlayerOrder[5].y = 0;
-				leftTeamSpot++;
-			} else {
-				Globals.PlayerOrder[5].x = rightTeamSpot;
-				Globals.PlayerOrder[5].y = 1;
-				rightTeamSpot++;
-			}
-		}
-		if (Globals.TempEnabledPlayersHold[5]) {
-			if (Globals.P6Left) {
-				Globals.PlayerOrder[6].x = leftTeamSpot;
-				Globals.PlayerOrder[6].y = 0;
-				leftTeamSpot++;
-			} else {
-				Globals.PlayerOrder[6].x = rightTeamSpot;
-				Globals.PlayerOrder[6].y = 1;
-				rightTeamSpot++;
+		for (i = 0; i < 6; i++) {
+			if (Globals.TempEnabledPlayersHold[i]) {
+				if (IsOnLeftSide(i + 1)) {
+					Globals.PlayerOrder[i + 1].x = leftTeamSpot;
+					Globals.PlayerOrder[i + 1].y = 0;
+					leftTeamSpot++;
+				} else {
+					Globals.PlayerOrder[i + 1].x = rightTeamSpot;
+					Globals.PlayerOrder[i + 1].y = 1;
+					rightTeamSpot++;
+				}
 			}
 		}
 		//set the team order and set whether players are on the left using 
 		
 		for (i = 0; i < 6; i++) {
-			Globals.TempPlayersOnLeftHold[i] = Globals.WhichPlayerSlot[i] < Globals.numberOfPlayers / 2;
+			Globals.TempPlayersOnLeftHold[i] = IsOnLeftSide(i + 1);
 		} //set whether player is on left side in hold value
 
 
